The composers property shows all names as one text joined with '/', and reading that text back splits on every '/'. A composer whose name itself contains a slash, such as "AC/DC", is shown as "AC/DC" and silently comes back as two composers, "AC" and "DC". Merely opening and confirming the value can corrupt the frame. Users need a way to write a literal slash inside a name in this text, and a name that holds a slash must survive being shown and read back unchanged. Text people already type without such a sequence must still parse as it does now.

The converter turns the list of composer names into one string by appending each name followed by '/', then dropping the final '/'. The reverse path takes the text and repeatedly cuts it at the next '/' with IndexOf, Substring and Remove. Whatever is left after the last '/' is added only if it is non-empty. The comment over that loop says it plainly: a name that itself contained '/' comes back split in two. The separator has no escape, so the text form cannot represent every list the frame can hold, and the round trip GetFrameString then GetFrameFromFrameString is not the identity.

The cause is that '/' plays two roles, separator and ordinary character, with nothing to tell them apart. The usual remedy, and the one that keeps existing text meaning what it means now, is a backslash escape. When writing, each '\' inside a name becomes "\\" and each '/' becomes "\/". When reading, "\\" and "\/" yield the literal character and do not end a name. An unescaped '/' still separates names.

I also considered a different separator, such as ';' or a newline. That only moves the problem to another character. It would also change how every existing multi-composer value looks, and every user who types "A/B" would get a single composer. Quoting names is heavier to type in a property grid cell. An escape touches only names that contain the two special characters and leaves everything else byte for byte as it is.

Compatibility on the reading side needs care. A user may already type a backslash, for example "Bach\Gounod" or a trailing '\'. I will give a backslash special meaning only when it is directly followed by '\' or '/'. In every other position, including the last character of the text, it is copied as typed. So "Bach\Gounod" still parses to that single name. The only texts that change meaning are those that contain "\\" or "\/", which seems a fair price. On the writing side I double every backslash, so a name like "Bach\Gounod" now shows as "Bach\\Gounod". That is a visible change, but it reads back to the same name, and it is the simplest rule that is always unambiguous.

For the parse I replace the IndexOf/Remove loop with a single left-to-right scan into a StringBuilder. The IndexOf approach cannot skip escaped slashes without becoming a second scanner anyway, and the old loop searched the string three times per name. The scan appends ordinary characters. On an escape pair it appends the second character and skips one position. On an unescaped '/' it adds the built name, even if empty, and clears the builder. After the loop the remaining text is added only if the builder is non-empty. That keeps the current behaviour that "A//B" yields "A", "" and "B", and that "A/" yields just "A" with no empty trailing entry. StringBuilder needs a using for System.Text. I also put the separator and escape character into two private constants, though only the reader uses them; the writer still spells out '/' and '\' itself.

Writing goes through a small private static helper that does the two Replace calls, backslashes first so the backslash added for a slash is not doubled again. The present loop uses string concatenation, which tolerates a null entry as an empty string. Calling Replace on null would throw, so the helper returns "" for null to keep that behaviour. The trailing-slash trimming after the loop is unaffected because it removes the separator the loop appended, never an escaped character, and its comment stays true.

Here are two examples. The list ["AC/DC", "Queen"] is shown today as "AC/DC/Queen" and reads back as ["AC", "DC", "Queen"]. After the change it shows as "AC\/DC/Queen". The scan appends "AC", sees "\/" and appends "/", appends "DC", hits the plain '/' and adds "AC/DC", then adds "Queen" at the end, giving ["AC/DC", "Queen"]. A typed text "A\x/B" today gives ["A\x", "B"]. After the change the backslash is followed by 'x', so it is kept, and the result is still ["A\x", "B"].

There are a few edge cases. A name that is exactly "/" next to an empty trailing name cannot be told apart in every case, because an empty last entry is already dropped today. I am not changing that rule. The list ["A", "/"] becomes "A/\/" and reads back as ["A", "/"]. A text ending in a lone backslash, "A\", reads as ["A\"], because the escape check requires a following character before it looks at it. "\\/" reads as a name "\" ended by a separator, which is what GetFrameString produces for ["\", ...].

The comments need updating. The file header should mention the escape. The comment over the parse loop currently says a name containing '/' comes back split, which will no longer be true, so it gets rewritten to describe the escapes. The comment on the final piece says "after the last '/'", which I reword to "last separator", since an escaped slash can now follow it. GetProperties and the Composers property descriptor are untouched, and so are the flags and encoding carried through the FrameString.

A test should cover round trips for lists containing "/", "\", "\/" and an empty middle entry. It should check that typed texts without "\\" or "\/", including stray backslashes and a trailing backslash, parse exactly as before. It should also confirm that "A//B" and "A/" still give ["A", "", "B"] and ["A"].

@@ -1,6 +1,7 @@
 /*
  * Converts a composers frame to and from a single FrameString whose text joins the composer names
- * with '/' and carries the frame's flags and encoding. GetFrameFromFrameString builds a new frame
+ * with '/' and carries the frame's flags and encoding. A '/' or '\' inside a name is written as
+ * '\/' or '\\' so such names survive the round trip. GetFrameFromFrameString builds a new frame
  * instead of editing the given one. GetProperties swaps the converter and editor of the Composers
  * list property.
  */
@@ -8,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text;
 using HundredMilesSoftware.UltraID3Lib;
 
 namespace TelraTia.Editor.UltraID3LibExtender.FrameSpecific
@@ -17,6 +19,9 @@
     /// </summary>	
     internal class ID3ComposersFrameConverter : FrameStringExpandableConverter
     {
+        private const char ComposerSeparator = '/';
+        private const char ComposerEscape = '\\';
+
         #region Constructors
         #endregion
 
@@ -29,7 +34,8 @@
             strTextAll = "";
             foreach (string composer in iFrame.Composers)
             {
-                strTextAll += (composer + "/");
+                // A '/' or '\' inside a name is escaped so it is not read back as a separator.
+                strTextAll += (EscapeComposer(composer) + "/");
             }
             // Drops the trailing '/' added after the last name: ["A", "B"] builds "A/B/" and
             // returns "A/B"; an empty list stays "".
@@ -44,6 +50,9 @@
         {
             string strText;
             ID3ComposersFrame oFrame;
+            StringBuilder sbName;
+            int i;
+            char c;
 
             oFrame = new ID3ComposersFrame(fs.TextEncoding);
             // Starts the list empty so it holds only names parsed from the text.
@@ -51,22 +60,46 @@
             if ((fs.Text.Length > 0))
             {
                 strText = fs.Text;
-                // Each '/' ends one name: "A//B" yields "A", "" and "B", while a name that itself
-                // contained '/' comes back split in two.
-                while ((strText.IndexOf("/") != -1))
+                sbName = new StringBuilder();
+                // Each unescaped '/' ends one name: "A//B" yields "A", "" and "B". "\/" and "\\"
+                // stand for a literal '/' and '\' inside a name; any other '\' is kept as typed.
+                for (i = 0; i < strText.Length; i++)
                 {
-                    oFrame.Composers.Add(strText.Substring(0, strText.IndexOf("/")));
-                    strText = strText.Remove(0, (strText.IndexOf("/") + 1));
+                    c = strText[i];
+                    if ((c == ComposerEscape) && ((i + 1) < strText.Length) && ((strText[i + 1] == ComposerEscape) || (strText[i + 1] == ComposerSeparator)))
+                    {
+                        sbName.Append(strText[i + 1]);
+                        i++;
+                    }
+                    else if ((c == ComposerSeparator))
+                    {
+                        oFrame.Composers.Add(sbName.ToString());
+                        sbName.Length = 0;
+                    }
+                    else
+                    {
+                        sbName.Append(c);
+                    }
                 }
-                // Adds the piece after the last '/', so "A/" yields just "A" with no empty
+                // Adds the piece after the last separator, so "A/" yields just "A" with no empty
                 // trailing entry.
-                if ((strText.Length > 0))
+                if ((sbName.Length > 0))
                 {
-                    oFrame.Composers.Add(strText);
+                    oFrame.Composers.Add(sbName.ToString());
                 }
             }
             oFrame.FrameFlags = fs.Flags;
             return oFrame;
+        }
+
+        private static string EscapeComposer(string composer)
+        {
+            if ((composer == null))
+            {
+                return "";
+            }
+            // Backslashes first, so the escape added for a '/' is not doubled again.
+            return composer.Replace("\\", "\\\\").Replace("/", "\\/");
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
